The guerilla market screen lists every blueprint consumable with its count, including the ones the player has none of. Someone who wants to see what they can use now has to pick the held ones out from among the zeros. Let the player switch that row to held blueprints only, and back again. The screen should always open with the full row. The switch should not be offered when it would change nothing or would empty the row. The order and counts stay as they are, and the screen must keep working while its layout has no such button yet.

The blueprint row is built during Init, right after base initialization. AddAvailableResources creates one reward element per consumable that is a transient building blueprint, and its summary says that the count is 0 when the player's map is null or has no entry for the item. So a blueprint the player has never owned still takes a place in the row, with a zero on it. That is useful as a catalogue, but it gets in the way of the question a player probably brings to this screen: which of these do I have right now?

Nothing in the present lines lets the player ask that. The three category handlers change the market content and do not touch the blueprint row. The row also cannot be revisited once it exists: each reward is a local variable in the loop, initialised with its sprite and count and then forgotten. So the first thing I need is a record of the elements, each with the knowledge of whether it stands for something the player holds.

I keep that record in a small nested class, BlueprintSlot, which pairs the RewardElement with an IsHeld flag and can show or hide the element. A list of slots lives on the screen and is filled in the same loop that creates the elements, so the list and the row follow the same order. I pass the outcome of count > 0 and not the count itself, because held or not held is all the switch needs. The number on the element is still the one given to reward.Init.

The simplest alternative is to skip zero counts while building the row. I decide against it because it removes the catalogue for everyone: a player could no longer learn from this screen which blueprints exist but are missing. Sorting held blueprints to the front is another option, but it changes an order that is set deliberately by uiOrder and then by key, and the zeros would still be there. A switch leaves the default view alone and gives the shorter one on request.

I also consider destroying the row and building it again on each click. That would fetch the sprites and instantiate the elements again just to hide some of them. Toggling the game objects is cheaper and cannot disturb the order, since the elements never leave their container. The container probably has a layout group that closes the gaps left by inactive children, and that is worth checking in the editor when the button is placed.

Take a player whose row has four blueprints with counts 3, 0, 1 and 0. Today the row shows four elements, and no click on this screen shortens it. With the new lines the screen opens with the same four elements and the same numbers. The first click on the switch hides the second and fourth, so 3 and 1 remain in that order. The next click shows all four again.

Two situations make the switch pointless. If every blueprint has a count above zero, narrowing changes nothing. If every count is 0, narrowing leaves an empty strip, which looks like a fault. CanNarrowBlueprints covers both by asking for at least one held slot and at least one missing slot. With counts 0, 0 and 0 it returns false because nothing is held, and with 2 and 5 it returns false because nothing is missing. An empty row also gives false. This rule means I need no separate text for an empty result.

The screen already has a pattern for a button that has nothing to offer: Init deactivates _goToButton when there are no NPC chains. I follow it by setting the switch button's active state from CanNarrowBlueprints as soon as the row exists. The click handler asks the same question again before it does anything, so a click that arrives some other way cannot empty the row.

The handler is OnHeldBlueprintsOnlyClicked, public and marked with EventHandler like the category handlers beside it. Those are probably bound from the screen's layout, so the new one has to be bound there as well. It takes no argument and flips the current state, which suits a plain button better than a Toggle component whose own value would have to be kept in step with _heldOnly.

That binding is outside this code, so the two new serialized references can be empty for a while. I check _heldOnlyButton and _heldOnlyMark against null before using them. Without the check, a layout that lacks them would fail during Init and take the whole market screen down for the sake of an extra. With it, the player simply sees the full row. The mark is a plain game object that is active while the row is narrowed, so I need no new locale key.

The opening state needs a decision too. GuerillaFacilityView calls Init on whatever TryGetOrCreate returns, so the same instance may well be initialised more than once. If the narrowed state survived that, a player could come back to a shortened row at a moment when the switch is hidden, with no way to get the rest back. Init therefore calls ShowHeldBlueprintsOnly(false), which clears the state, makes all slots visible and turns the mark off. Every opening starts from the full row.

A repeated Init on one instance appends elements to the container, as the current lines already do, and I leave that as it is. The slot list grows in step with the row, so the switch still reaches every element. Whether the screen is really reused that way still has to be checked, and clearing the old elements would be a separate decision about the row itself.

IsHeld is fixed when the row is built, and so is the number on the element. If the player's stock changes while the screen is open, both are equally old, and that is better than a filter that disagrees with the visible number. An element showing 1 stays in the narrowed row until the screen is initialised again. Refreshing counts live would be a wider change, and the switch does not depend on it.

A test should pin down the mixed case first: with counts 3, 0, 1 and 0, all four elements are active after Init, only the first and third after one click, and all four again after a second. Then it should cover all zeros and all positive, where the button is inactive and a click changes no element. A case with both references unassigned should show that Init completes and the full row appears. A last one should narrow the row, call Init again and find every element active and the mark off. The header comment and the summary of AddAvailableResources get a sentence each, because both would otherwise leave out part of what the code does.

@@ -3,8 +3,10 @@
  * blueprint consumables with counts and fills in counters for placed map items. Init installs the
  * item comparer and then runs base initialization. After that it adds the consumable row and
  * counters, and hides the go-to button when the player has no NPC chains. Three click handlers
- * switch the content to the buff, support and defense categories. Resources and their costs come
- * from the player model.
+ * switch the content to the buff, support and defense categories. A fourth one narrows the
+ * consumable row to the blueprints the player holds and back again; its button is hidden when
+ * that would change nothing or leave the row empty. Resources and their costs come from the
+ * player model.
  */
 using System;
 using System.Linq;
@@ -45,6 +47,32 @@
 			}
 		}
 
+		/// <summary>
+		/// One element of the blueprint row, together with whether the player held that blueprint
+		/// when the row was built.
+		/// </summary>
+		private class BlueprintSlot
+		{
+			private readonly RewardElement _element;
+			private readonly bool _isHeld;
+
+			public BlueprintSlot(RewardElement element, bool isHeld)
+			{
+				_element = element;
+				_isHeld = isHeld;
+			}
+
+			public bool IsHeld
+			{
+				get { return _isHeld; }
+			}
+
+			public void SetVisible(bool visible)
+			{
+				_element.gameObject.SetActive(visible);
+			}
+		}
+
 		[SerializeField]
 		private Text _attackPlacedValue;
 
@@ -65,6 +93,18 @@
 
 		[SerializeField]
 		private Button _goToButton;
+
+		// Optional. Switches the blueprint row between all blueprints and the held ones.
+		[SerializeField]
+		private Button _heldOnlyButton;
+
+		// Optional. Active while the blueprint row shows held blueprints only.
+		[SerializeField]
+		private GameObject _heldOnlyMark;
+
+		private readonly System.Collections.Generic.List<BlueprintSlot> _blueprintSlots = new System.Collections.Generic.List<BlueprintSlot>();
+
+		private bool _heldOnly;
 
 		public override void Init(MarketType tabType)
 		{
@@ -74,6 +114,11 @@
 			base.Init(tabType);
 
 			AddAvailableResources();
+			if (_heldOnlyButton != null) {
+				_heldOnlyButton.gameObject.SetActive(CanNarrowBlueprints());
+			}
+			// The screen always opens with the full row, also when it is initialized again.
+			ShowHeldBlueprintsOnly(false);
 			Rambo.Utils.Utils.SetupTransientMapItemsCounters(_defensePlacedValue, _attackPlacedValue, _buffPlacedValue, _logic, _dataCenter);
 			if (_logic.Data.self.npcChains == null || _logic.Data.self.npcChains.Count <= 0) {
 				_goToButton.gameObject.SetActive(false);
@@ -83,7 +128,8 @@
 		/// <summary>
 		/// Adds one reward element per consumable that is a transient building blueprint, in
 		/// comparer order. The count shown is taken from the player's consumables, or 0 when the
-		/// map is null or has no entry for it.
+		/// map is null or has no entry for it. Each element is also kept as a slot, so that the
+		/// row can be narrowed later.
 		/// </summary>
 		private void AddAvailableResources()
 		{
@@ -94,6 +140,32 @@
 				var sprite = Elravan.Resources.ResourceStorage.Instance.Get<Sprite>(item.Value.icon);
 				var reward = _availableMaterialPrefab.gameObject.InstantiateInParent<RewardElement>(_availableMaterialsContainer, false);
 				reward.Init(sprite.Asset, count);
+				_blueprintSlots.Add(new BlueprintSlot(reward, count > 0));
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the row mixes held and missing blueprints. With held ones only, narrowing
+		/// would change nothing, and with missing ones only, it would leave the row empty.
+		/// </summary>
+		private bool CanNarrowBlueprints()
+		{
+			return _blueprintSlots.Any(slot => slot.IsHeld) && _blueprintSlots.Any(slot => !slot.IsHeld);
+		}
+
+		/// <summary>
+		/// Shows either the held blueprints only or the full row. Elements are hidden in place, so
+		/// their order does not change.
+		/// </summary>
+		private void ShowHeldBlueprintsOnly(bool heldOnly)
+		{
+			_heldOnly = heldOnly;
+			foreach (var slot in _blueprintSlots) {
+				slot.SetVisible(!heldOnly || slot.IsHeld);
+			}
+
+			if (_heldOnlyMark != null) {
+				_heldOnlyMark.SetActive(heldOnly);
 			}
 		}
 
@@ -113,6 +185,20 @@
 		public void OnGuerillaDefenseClicked()
 		{
 			OnMapItemContentSelected(MarketType.GuerillaDefense, "guerilla_defence_market_type_label");
+		}
+
+		/// <summary>
+		/// Switches the blueprint row between all blueprints and the held ones. Checks again that
+		/// narrowing makes sense, so a click does nothing when it does not.
+		/// </summary>
+		[EventHandler]
+		public void OnHeldBlueprintsOnlyClicked()
+		{
+			if (!CanNarrowBlueprints()) {
+				return;
+			}
+
+			ShowHeldBlueprintsOnly(!_heldOnly);
 		}
 
 		protected override Models.PlayerResources ResourceCostHandler(Models.PlayerResources res)
